Once CharacterLook.Apply or CharacterLook.FixShadeColor has swapped materials on a character, there is no way back: the renderers hold copies, and nothing can say which material each copy came from. A caller that wants to show the model as authored, or compare both looks on one object, has to instantiate it again.

Please offer CharacterLook.Restore(root), which returns every renderer under the root to the materials it started with. It should work after either call or both in sequence, whatever the current look settings are, and leave unrelated materials alone. Existing calls should behave exactly as they do now.

The two paths that change materials each remember their work in one direction only. The shade path ends with shadeFixCache[original] = result, and the full-look path ends with adjustedCache[original] = result. Both answer the question "what do I use instead of this material?", and neither answers "where did this one come from?". Once a renderer holds the result, the link back to the authored material exists only as a key in a dictionary that is indexed the wrong way round for this purpose.

That matters because the swap is made on live objects. UnitVisual calls Apply on its own game object, and EndingModelFit, FinisherPlayback, HomeHubCast, StoryStage and UnitPreviewStage call FixShadeColor on objects they handle. For any of them, going back to the authored look means creating the model again, which is a heavy price for what is only a change of material references.

I could search the two existing dictionaries by value, but that costs a full scan per material slot. It would also need care over the entries where a material maps to itself, since the shade path starts with a material's own reference and stores it when no copy is needed. Another thought is to strip the " (CC)" suffix from the name, but a name does not lead to a material object, and two materials can share one. A third dictionary, from copy to original, is direct and cheap, so I am going with originalOf.

The entry belongs at the point where a copy is really made, right beside the call that tints or adjusts it. Materials that map to themselves then never enter the table, and the undo step can treat "not found" as "leave it alone". It also means the existing results do not move: the same copies are built with the same values and stored in the same caches, and the only extra work is one small dictionary write per new copy.

The case that needs thought is the two paths run in sequence. Take a material named Coat that qualifies for the shade fix. The shade path makes "Coat (CC)", and if the full look then runs on the same object, the original it receives is "Coat (CC)", not Coat. Recording just the immediate source would bring the renderer back only halfway. So I resolve the source through the same lookup before storing it: the second copy is recorded against Coat directly, and one lookup is enough however many steps led there.

In values: today, after the shade fix, shadeFixCache holds Coat mapped to "Coat (CC)", the renderer slot holds "Coat (CC)", and asking about "Coat (CC)" gets no answer pointing at Coat. With the new table, "Coat (CC)" maps to Coat, and the full-look copy made from it also maps to Coat. Restore on that object puts Coat back in the slot in either situation. A slot holding some material that was never copied, say Glass, finds no entry and keeps Glass.

Resolving at recording time has a second benefit over walking a chain during the undo. If the intermediate shade copy is destroyed while the full-look copy is still in use, a chain would break in the middle, whereas a direct record still reaches the authored material. If the authored material itself has been destroyed, the lookup returns the material it was given, because a look that is slightly wrong is better than an empty slot. Null slots must be checked before the lookup, since a dictionary rejects a null key.

Restore should not consult the settings. If someone turns the look off while playing, that is exactly when they want to undo what was applied earlier, and a check on the switch would block it. It includes inactive children, so parts that are hidden for the moment do not come back later still wearing a copy. It also needs no exclusion by renderer type, because only recorded copies are ever exchanged. As a limit, a material instance that other code makes from one of these copies is not in the table and stays where it is; whether any code does so still has to be checked.

The new table must be emptied in ResetStatics next to the other two, or it would hold references from one play session into the next when statics survive. The header comment says settings are cleared together with both caches, which would no longer be the whole story, so it has to mention the third dictionary and what it is for. The copies themselves stay cached after an undo, so putting the look on again can reuse them.

A test should pin down four things: the shade fix followed by Restore gives back the very same material reference; both calls followed by Restore also give the first material and not the shade copy; an object that was never touched keeps its materials, including null slots; and turning the look off between Apply and Restore does not prevent the return. Reference equality is the right check throughout, since a copy with equal values would hide a failure.

@@ -5,8 +5,9 @@
  * swap in copies built by GetAdjusted or GetShadeFixed, and both builders share
  * TintShadeWithBaseColor and NeedsShadeTint. Each path keeps its own dictionary from original
  * material to result, so one original yields at most one copy per path, and renderers using the
- * same original end up sharing that copy. Settings are loaded lazily once and, together with both
- * caches, cleared at the start of play.
+ * same original end up sharing that copy. Restore undoes either path, or both in sequence, using a
+ * third dictionary from each copy back to the material it first came from. Settings are loaded
+ * lazily once and, together with all three dictionaries, cleared at the start of play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,9 @@
     // 影の色を服の色にそろえた材質(コピー)。同じ材質から作ったものは共有する。
     private static readonly Dictionary<Material, Material> shadeFixCache = new();
 
+    // コピーから、いちばんもとの材質を引く表。Restore で戻すときに使う。
+    private static readonly Dictionary<Material, Material> originalOf = new();
+
     /// <summary>
     /// Loaded on first use by GetSettings and kept until ResetStatics clears it.
     /// </summary>
@@ -54,6 +58,7 @@
         settings = null;
         adjustedCache.Clear();
         shadeFixCache.Clear();
+        originalOf.Clear();
     }
 
     // キャラの材質を、見た目の設定を当てたコピーに差し替える。
@@ -155,6 +160,52 @@
         }
     }
 
+    // 差し替えたコピーを、もとの材質に戻す。Apply と FixShadeColor のどちらの後でも使える。
+    // 設定のオン・オフは見ない(途中でオフにした後でも戻せるように)。
+    public static void Restore(GameObject root)
+    {
+        if (root == null)
+        {
+            return;
+        }
+
+        Renderer[] renderers = root.GetComponentsInChildren<Renderer>(true);
+
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            // No renderer type is skipped here: only materials recorded as copies are swapped, so
+            // everything else keeps what it has.
+            Material[] materials = renderers[i].sharedMaterials;
+            bool changed = false;
+
+            for (int m = 0; m < materials.Length; m++)
+            {
+                Material original = GetOriginal(materials[m]);
+                if (original != materials[m])
+                {
+                    materials[m] = original;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                renderers[i].sharedMaterials = materials;
+            }
+        }
+    }
+
+    // コピーのもとの材質。コピーでないもの、もとが破棄されたものは、そのまま返す。
+    private static Material GetOriginal(Material material)
+    {
+        if (material != null && originalOf.TryGetValue(material, out Material original) && original != null)
+        {
+            return original;
+        }
+
+        return material;
+    }
+
     // 影の色を服の色にそろえた材質。影に服の色を掛けない設定なら、もとの材質のまま。
     // 設定の対象(鮮やかなもの)以外は、ここで触らない。
     private static Material GetShadeFixed(Material original, CharacterLookSettings s)
@@ -183,6 +234,8 @@
             // DontSave keeps the runtime copy out of saved scenes.
             result.hideFlags = HideFlags.DontSave;
             TintShadeWithBaseColor(result, s);
+            // The source may itself be a copy from the other path, so its own original is recorded.
+            originalOf[result] = GetOriginal(original);
         }
 
         shadeFixCache[original] = result;
@@ -235,6 +288,8 @@
             // The third argument is false for keep-shade names, for example a material named
             // Face_Skin with the default keywords.
             CharacterLook.AdjustCopy(result, s, !CharacterLook.ContainsAny(original.name, s.KeepShadeNameKeywords));
+            // After FixShadeColor the source here is a shade-fixed copy; Restore must go past it.
+            originalOf[result] = GetOriginal(original);
         }
 
         adjustedCache[original] = result;
